The steps that put monitorInformation.json and accion.txt into PROCESOS_MONITOR are spelled out three times: in both places that send data to the second monitor, and again in the one that clears it. Two copies also look for an old file at a path that cannot be the real one, so that cleanup does nothing. Any change to the folder or to how files are written has to be made three times and can easily drift. We want those steps stated once, with the same files, contents, order, signal and error behaviour as today.

The three writers do the same job by hand. Each one turns the assembly's CodeBase into a local folder, checks for PROCESOS_MONITOR inside it, creates that folder if it is missing, builds a file path and calls WriteAllText. The two that carry data do this for monitorInformation.json and then accion.txt. The one that clears the monitor does it for accion.txt alone, with the word limpiar as the content.

The repetition is worse than three copies of one block. In both data writers the folder check appears twice, once before each file, and the full Combine expression for the folder is written out each time it is needed. The folder name and the file names are therefore string literals scattered over many lines. A monitor that finds its data through these files depends on all of them agreeing, and nothing in the code makes them agree.

There is also a step that looks useful and is not. Before writing the JSON, the data writers test File.Exists on ruta_json followed by " /monitorInformation.json" and delete that path if it is there. But ruta_json already ends in the file name, so the test asks about a file inside a folder called "monitorInformation.json " with a trailing space. The accion.txt step makes the same mistake with ruta_txt. Neither can ever point at the file about to be written.

A concrete case makes it plain. With the assembly in C:\App\bin, ruta_json is C:\App\bin\PROCESOS_MONITOR\monitorInformation.json, and the check looks for C:\App\bin\PROCESOS_MONITOR\monitorInformation.json /monitorInformation.json. That is false in any normal installation, so Delete is not reached and WriteAllText replaces the old content by itself. I could correct the path so the delete works, but it would gain nothing, because WriteAllText already creates the file or overwrites it whole. Dropping the check is the honest fix.

So I want one private method, escribirArchivoMonitor, that takes a file name and its content, makes sure the folder exists, writes the file and returns the full path. Returning the path matters because the data writers need it for the second step: accion.txt must contain the location of the JSON file. The first call's return value goes into ruta_json, and ruta_json becomes the content of the second call. That keeps the link between the two files visible at the call site.

I considered going further and having a single method that serializes, writes both files and signals. It would be shorter still, but the clear branch writes only accion.txt and has no JSON, so the method would need a mode or a second method beside it. Keeping the shared piece at the level of one file fits all three writers without any flag. It also leaves the call to enviarArchivoJSON where it is, so the order of writing and then signalling can still be read in each writer.

Inside the new method I call CreateDirectory without testing Directory.Exists first. The framework defines that call as harmless when the folder is already there, and it creates missing parent folders when it is not. The result is the same as the present check followed by creation. The data writers still prepare the folder before each of their two files, since each call to the method does it, so a folder that disappears between the two writes is recreated just as it is now.

Running the same example through the new lines, the first call writes the serialized text to C:\App\bin\PROCESOS_MONITOR\monitorInformation.json and returns exactly that string. The second call writes that string into C:\App\bin\PROCESOS_MONITOR\accion.txt. Combining the base folder with PROCESOS_MONITOR first and the file name afterwards gives the same path as the present three-part Combine, so the content of accion.txt is identical character for character. For the clear action, accion.txt holds limpiar and monitorInformation.json is left alone, as before.

Errors need care, because the writers do not treat them alike. The clear branch has an empty catch around its work and is meant to stay silent. The branch that loads rows is probably wrapped in a handler that tells the user, and the comment in the other data writer says that no signal is sent if either write throws. If the shared method caught anything, it would flatten those differences and could let a signal go out after a failed write. So it catches nothing: a failure in the path, the folder or the write leaves the method and skips the send that follows.

The fields are the next thing to settle. ruta is only a stepping stone to the two file paths, and once the base folder is worked out in a single method it can be a local variable there. I drop the private field, and the header comment that lists the shared scratch fields has to stop naming it. The remaining three, json, ruta_json and ruta_txt, keep their role and their comment about holding the last text and the last paths written.

There is one small shift in those fields. Today ruta_json and ruta_txt are assigned before the write, so after a failed write they name a file that may not have been written. With the returned value they are assigned only after WriteAllText succeeds. Both fields are private, so no caller can observe this, and it matches the words "last paths written" better than the present order does.

The public surface stays as it is. Callers open the connection with verificarExisteConexion and then call generarJsonProcesos with a table and true, or enviarArchivoJSON directly, and none of those signatures change. The new method is private because nothing outside the class has a reason to write into that folder by file name. No new import is needed either, since the System.IO types are already written with their full names here and I keep that habit.

I keep the comments that explain intent and move the ones that explain mechanics. The note that CodeBase is a URI belongs beside the one place that now converts it. The remarks that accion.txt carries the JSON path, and that limpiar turns the next signal into a clear request, stay with the calls that choose that content. The comment about both files being fully written before the signal goes out also remains true, because both calls finish before the send.

A test should pin down the files rather than the new method. Starting without a PROCESOS_MONITOR folder, a data call should leave both files in place, with accion.txt containing exactly the full path of monitorInformation.json. A second data call with different rows should replace the JSON completely, with no remains of longer earlier content, which shows that losing the delete step costs nothing. A clear call after that should leave limpiar in accion.txt and the JSON untouched. Where PROCESOS_MONITOR cannot be created, for instance because a plain file has that name, no signal should be sent.

@@ -5,8 +5,8 @@
  * lists that decide which columns are copied. The order of calls matters. verificarExisteConexion
  * must open the socket stored in cliente before any send, because enviarArchivoJSON sends on it
  * and then closes it. The writers create PROCESOS_MONITOR beside the assembly, write
- * monitorInformation.json and accion.txt, and then signal. The fields json, ruta, ruta_json and
- * ruta_txt are shared scratch state that each call overwrites.
+ * monitorInformation.json and accion.txt through escribirArchivoMonitor, and then signal. The
+ * fields json, ruta_json and ruta_txt are shared scratch state that each call overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,6 @@
         /// they only reflect the most recent call.
         /// </summary>
         private string json;
-        private string ruta;
         private string ruta_json;
         private string ruta_txt;
         private Object Conexion;
@@ -216,40 +215,13 @@
                         // DataSet.
                         json = JsonConvert.SerializeObject(datosJson);
                         
-                        // CodeBase is a URI ("file:///C:/App/bin/x.dll"): its local path's folder, and the
-                        // PROCESOS_MONITOR folder in it, are built for the host's separator.
-                        ruta = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-                        
-                        // The folder is created on demand. CreateDirectory also creates any
-                        // missing parent folders.
-                        if (!System.IO.Directory.Exists(System.IO.Path.Combine(ruta, "PROCESOS_MONITOR")))
-                        {
-                            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ruta, "PROCESOS_MONITOR"));
-                        }
-                        
-                        ruta_json = System.IO.Path.Combine(ruta, "PROCESOS_MONITOR", "monitorInformation.json");
-                        if (System.IO.File.Exists(ruta_json + @" /monitorInformation.json"))
-                        {
-                            System.IO.File.Delete(ruta_json + @" /monitorInformation.json");
-                        }
-                        // WriteAllText creates the file or replaces its whole content. Any
-                        // previous monitorInformation.json is overwritten here.
-                        System.IO.File.WriteAllText(ruta_json, json);//Crear el archivo
-                        //Crear separado para ruta json
-                        if (!System.IO.Directory.Exists(System.IO.Path.Combine(ruta, "PROCESOS_MONITOR")))
-                        {
-                            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ruta, "PROCESOS_MONITOR"));
-                        }
-                        
+                        // Any previous monitorInformation.json is overwritten here.
+                        ruta_json = escribirArchivoMonitor("monitorInformation.json", json);
+
                         // accion.txt receives the full path of the JSON file, for example
                         // "C:\App\bin\PROCESOS_MONITOR\monitorInformation.json". The monitor side
                         // reads that path to find the data.
-                        ruta_txt = System.IO.Path.Combine(ruta, "PROCESOS_MONITOR", "accion.txt");
-                        if (System.IO.File.Exists(ruta_txt + @" /accion.txt"))
-                        {
-                            System.IO.File.Delete(ruta_txt + @" /accion.txt");
-                        }
-                        System.IO.File.WriteAllText(ruta_txt, ruta_json);//Crear el archivo
+                        ruta_txt = escribirArchivoMonitor("accion.txt", ruta_json);
 
                         // The signal goes out only after both files are fully written. If either
                         // write throws, no signal is sent.
@@ -291,6 +263,29 @@
             catch (ObjectDisposedException)
             {}
             catch(Exception){}
+        }
+
+        /// <summary>
+        /// Writes contenido to nombreArchivo in the PROCESOS_MONITOR folder beside the assembly and
+        /// returns the full path written. Nothing is caught here: a path, folder or write error
+        /// reaches the calling writer, which then skips the signal and handles the error its own
+        /// way.
+        /// </summary>
+        private string escribirArchivoMonitor(string nombreArchivo, string contenido)
+        {
+            // CodeBase is a URI ("file:///C:/App/bin/x.dll"): its local path's folder, and the
+            // PROCESOS_MONITOR folder in it, are built for the host's separator.
+            string ruta = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            string carpeta = System.IO.Path.Combine(ruta, "PROCESOS_MONITOR");
+
+            // CreateDirectory also creates any missing parent folders, and does nothing when the
+            // folder is already there.
+            System.IO.Directory.CreateDirectory(carpeta);
+
+            // WriteAllText creates the file or replaces its whole content.
+            string rutaArchivo = System.IO.Path.Combine(carpeta, nombreArchivo);
+            System.IO.File.WriteAllText(rutaArchivo, contenido);//Crear el archivo
+            return rutaArchivo;
         }
 
         /// <summary>
@@ -634,37 +629,11 @@
 
                     // This uses the same assembly-relative folder as armarTablaProcesoClase, so
                     // both writers replace the same two files.
-                    ruta = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-
-                    if (!System.IO.Directory.Exists(System.IO.Path.Combine(ruta, "PROCESOS_MONITOR")))
-                    {
-                        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ruta, "PROCESOS_MONITOR"));
-                    }
-
-                    ruta_json = System.IO.Path.Combine(ruta, "PROCESOS_MONITOR", "monitorInformation.json");
-
-                    if (System.IO.File.Exists(ruta_json + @" /monitorInformation.json"))
-                    {
-                        System.IO.File.Delete(ruta_json + @" /monitorInformation.json");
-                    }
-
-                    System.IO.File.WriteAllText(ruta_json, json);//Crear el archivo
-
-                    //Crear separado para ruta json
-                    if (!System.IO.Directory.Exists(System.IO.Path.Combine(ruta, "PROCESOS_MONITOR")))
-                    {
-                        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ruta, "PROCESOS_MONITOR"));
-                    }
-
-                    ruta_txt = System.IO.Path.Combine(ruta, "PROCESOS_MONITOR", "accion.txt");
-
-                    if (System.IO.File.Exists(ruta_txt + @" /accion.txt"))
-                    {
-                        System.IO.File.Delete(ruta_txt + @" /accion.txt");
-                    }
+                    ruta_json = escribirArchivoMonitor("monitorInformation.json", json);
+
                     // accion.txt holds the JSON path, which is the branch that asks the monitor to
                     // load data.
-                    System.IO.File.WriteAllText(ruta_txt, ruta_json);//Crear el archivo
+                    ruta_txt = escribirArchivoMonitor("accion.txt", ruta_json);
 
                     enviarArchivoJSON();
                 }
@@ -681,16 +650,9 @@
                 // silently.
                 try
                 {
-                    ruta = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-
-                    if (!System.IO.Directory.Exists(System.IO.Path.Combine(ruta, "PROCESOS_MONITOR")))
-                    {
-                        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ruta, "PROCESOS_MONITOR"));
-                    }
-                    ruta_txt = System.IO.Path.Combine(ruta, "PROCESOS_MONITOR", "accion.txt");
                     // Replacing the path with the word limpiar is what turns the next "leer"
                     // signal into a clear request.
-                    System.IO.File.WriteAllText(ruta_txt, "limpiar");//Crear el archivo
+                    ruta_txt = escribirArchivoMonitor("accion.txt", "limpiar");
                     enviarArchivoJSON();
                 }
                 catch (Exception) { }
